The design-time alarm item always shows the same sample: a high-priority, unacknowledged, active alarm in white on red. A design-time alarm list therefore cannot contain an acknowledged or shelved row, or one with another priority, status or color, and its acknowledged count stays at zero. Make it possible to create a sample item with a chosen state, priority, status, shelving period and colors, where a shelved sample also reports when its shelving ends. Creating the item without arguments must keep working and give exactly the sample it gives today.

The constructor of AlarmItemViewModelDesign takes no arguments and assigns constants. Priority is always Storage.AlarmPriority.High, State is always Storage.AlarmState.Unacknowledged and Status is always Storage.AlarmStatus.Active. The two colors are fixed to red and white. The properties that matter here, such as Shelve and UnshelveTicks, have private setters, so code that creates an item cannot adjust them afterwards. The header comment also says that the update, acknowledge, shelve and unshelve methods have empty bodies, so calling those does not move an item out of its initial state either.

This matters because AlarmsViewModelDesign builds its sample with new AlarmItemViewModelDesign() and then counts items by State, Shelve and Status. If every item comes from that constructor, the count of acknowledged alarms can only be zero and the count of unacknowledged alarms equals the size of the list. Anyone who styles the list in a designer sees one kind of row, and the appearance of acknowledged or shelved rows has to be checked in the running application.

The most direct solution is to let the creator of the item choose the values at construction. I considered giving bodies to Acknowledge and ToShelve, so that a caller could create an item and then change it. That would break the documented promise that the object keeps its values after construction, and a bound view would probably also need change notifications. Opening the setters is another possibility, but then a caller could set Shelve to Shelved and forget UnshelveTicks. A constructor keeps the object fixed after creation and lets me set related values together.

The parameterless constructor has to remain a real constructor. If I only gave every parameter a default value, new AlarmItemViewModelDesign() would still compile, but a designer that creates the type through reflection looks for a constructor without parameters and would not find one. I therefore keep it and have it delegate to the new constructor with Storage.AlarmState.Unacknowledged. In the new constructor state is a required parameter, so a call without arguments can only bind to the parameterless one. The remaining parameters are optional, and their defaults are the constants that are assigned today.

Shelving needs the most care. Today the constructor assigns neither Shelve nor UnshelveTicks, so Shelve has its enum default and UnshelveTicks is 0. A parameter of type Storage.AlarmShelve would allow a shelved sample without an end time, which is a contradictory row. I prefer a single nullable TimeSpan named shelvedFor. When it has a value, Shelve becomes Storage.AlarmShelve.Shelved and UnshelveTicks becomes TripTicks plus the ticks of that period. When it is null, both properties are left alone, so I do not have to assume which member is the enum default.

I calculate the end time from TripTicks and not from a second read of DateTime.Now. TripTicks already holds the local time at which the item is constructed, so the difference between the two properties is exactly the requested period. A second clock read would add a small, unpredictable offset and would make the value awkward to check. This does mean that the shelving assignment has to come after TripTicks is set, which is why it stands directly below that line and not next to State and Status.

For the colors I take nullable strings, because BackgroundColor and ForegroundColor are assigned strings such as the result of Colors.Red.ToString(). A null argument falls back to the present red or white. I do not derive a color from the state or the priority. The real colors probably come from somewhere else in the application, and a mapping invented here could give designers a wrong impression. A caller who wants a different look for an acknowledged row passes the colors explicitly.

Two examples show the effect. new AlarmItemViewModelDesign() gives State Unacknowledged, Priority High, Status Active, UnshelveTicks 0 and a background of "#FFFF0000" today, and it gives the same values through the delegating constructor. An acknowledged sample shelved for 30 minutes cannot be created today. With the new constructor, passing Storage.AlarmState.Acknowledged and TimeSpan.FromMinutes(30) gives State Acknowledged and Shelve Shelved, and UnshelveTicks is 18,000,000,000 greater than TripTicks. Priority, status and colors keep their defaults in that call.

The commands need no change. Their can-execute delegates read State and Shelve when they are queried and not when the command is created, as the constructor comment states, so it does not matter that the values are assigned after the commands are wired. The acknowledge check is true only for an unacknowledged, unshelved alarm. It is therefore false for a sample that is acknowledged, and also for one that is created with a shelving period. Buttons bound to the new samples should show the matching enabled state without further work.

Some inputs are unusual but harmless. A zero period gives a shelved item whose shelving ends at its trip time, and a negative period gives one whose end lies before it. I leave both possible, because an overdue shelved row is a reasonable thing to preview, and the header says that the shelving methods do nothing in this class. An invalid color string is stored as given, so its effect depends on the binding that consumes it. For design-time data I consider that acceptable.

Several comments have to follow the behavior. The header describes one fixed set of values, which is then true only of the parameterless constructor. The comment on the acknowledge check says that the constructor sets State to Unacknowledged and leaves Shelve at its default, and that becomes true only of the standard sample. UnshelveTicks also deserves a short description, because its value now depends on whether the sample is created with a shelving period.

A test should first pin the parameterless constructor: its priority, state, status, colors and an UnshelveTicks of 0. A second test should create a shelved sample and compare UnshelveTicks minus TripTicks with the ticks of the period, which is independent of the clock. A third should create an acknowledged sample and check that AcknowledgeAlarmCommand cannot execute. Finally, passing only one of the two colors should leave the other at its default, since each falls back separately.

@@ -1,6 +1,8 @@
 /*
- * Implements IAlarmItemViewModel with fixed sample values that are set once in the constructor: a
- * high-priority, unacknowledged, active alarm drawn as white text on red. The update, acknowledge,
+ * Implements IAlarmItemViewModel with sample values that are set once in the constructor. The
+ * parameterless constructor gives a high-priority, unacknowledged, active alarm drawn as white
+ * text on red. A second constructor takes the state, priority, status, shelving period and colors,
+ * so a design-time list can also hold acknowledged or shelved rows. The update, acknowledge,
  * shelve and unshelve methods have empty bodies, so the object keeps those values after
  * construction. Most commands pair a can-execute check with an execute method that does nothing.
  * The can-execute checks read State and Shelve, so bound buttons enable or disable according to
@@ -33,6 +35,10 @@
 
     public Storage.AlarmShelve Shelve { get; private set; }
 
+    /// <summary>
+    /// End of the shelving period in local clock ticks. It is zero unless the sample was created
+    /// with a shelving period.
+    /// </summary>
     public long UnshelveTicks { get; private set; }
 
     public long TripTicks { get; private set; }
@@ -77,10 +83,35 @@
     public ICommand ShowTrendCommand { get; private set; }
 
     /// <summary>
-    /// Wires the commands before assigning values. Each can-execute delegate reads State and Shelve
-    /// when it is queried, not when the command is created.
+    /// Creates the standard sample: a high-priority, unacknowledged, active alarm in white on red.
+    /// Kept as a separate constructor so that designers can create the type through reflection.
     /// </summary>
     public AlarmItemViewModelDesign()
+        : this(Storage.AlarmState.Unacknowledged)
+    {
+    }
+
+    /// <summary>
+    /// Creates a sample with chosen values. Wires the commands before assigning values. Each
+    /// can-execute delegate reads State and Shelve when it is queried, not when the command is
+    /// created.
+    /// </summary>
+    /// <param name="state">Whether the sample is acknowledged.</param>
+    /// <param name="priority">Priority of the sample.</param>
+    /// <param name="status">Status of the sample.</param>
+    /// <param name="shelvedFor">
+    /// Shelving period, counted from the trip time. Null leaves Shelve and UnshelveTicks at their
+    /// defaults.
+    /// </param>
+    /// <param name="backgroundColor">Background color string, or null for red.</param>
+    /// <param name="foregroundColor">Foreground color string, or null for white.</param>
+    public AlarmItemViewModelDesign(
+        Storage.AlarmState state,
+        Storage.AlarmPriority priority = Storage.AlarmPriority.High,
+        Storage.AlarmStatus status = Storage.AlarmStatus.Active,
+        TimeSpan? shelvedFor = null,
+        string? backgroundColor = null,
+        string? foregroundColor = null)
     {
         AcknowledgeAlarmCommand = new ViewCommand(ExecuteAcknowledgeAlarmCommand, CanExecuteAcknowledgeAlarmCommand);
         ShelveAlarmCommand = new ViewCommand(ExecuteShelveAlarmCommand, CanExecuteShelveAlarmCommand);
@@ -90,9 +121,9 @@
         ShowTuningCommand = new ViewCommand(ExecuteShowTuningCommand, CanExecuteShowTuningCommand);
         ShowTrendCommand = new ViewCommand(ExecuteShowTrendCommand, CanExecuteShowTrendCommand);
 
-        Priority = Storage.AlarmPriority.High;
-        State = Storage.AlarmState.Unacknowledged;
-        Status = Storage.AlarmStatus.Active;
+        Priority = priority;
+        State = state;
+        Status = status;
         Condition = Storage.AlarmCondition.OffToOn;
 
         Location = "РГД-1";
@@ -100,11 +131,19 @@
         // Ticks come from the local clock, so each instance reports the moment it was constructed
         // as its trip time.
         TripTicks = DateTime.Now.Ticks;
+        // Both values are set together, so a sample shelved here always has an end time. It is
+        // based on TripTicks, so the two differ by exactly the requested period.
+        if (shelvedFor is TimeSpan period)
+        {
+            Shelve = Storage.AlarmShelve.Shelved;
+            UnshelveTicks = TripTicks + period.Ticks;
+        }
+
         AlarmIcon = new();
         // Color.ToString yields an ARGB hex string, such as "#FFFF0000" for red and "#FFFFFFFF"
-        // for white.
-        BackgroundColor = Colors.Red.ToString();
-        ForegroundColor = Colors.White.ToString();
+        // for white. Strings passed by the caller are stored as given.
+        BackgroundColor = backgroundColor ?? Colors.Red.ToString();
+        ForegroundColor = foregroundColor ?? Colors.White.ToString();
         Username = "operator";
         ItemFullName = "Form1/Item1";
     }
@@ -137,8 +176,9 @@
     }
 
     /// <summary>
-    /// True only for an unacknowledged, unshelved alarm. The constructor sets State to
-    /// Unacknowledged, so the result then rests on Shelve, which the constructor leaves at its enum
+    /// True only for an unacknowledged, unshelved alarm, so a sample created as acknowledged or
+    /// with a shelving period disables the command. In the standard sample State is
+    /// Unacknowledged, so the result then rests on Shelve, which that sample leaves at its enum
     /// default.
     /// </summary>
     private bool CanExecuteAcknowledgeAlarmCommand(object? e)
